The health monitor's overall status cannot be trusted once a result holds more than one kind of check. The Critical flag promises that a failure flags the whole result as down, yet it has no effect: a minor check that is down takes everything down, and a critical outage is softened to DEGRADED when another check is in maintenance. A check that is itself DEGRADED is reported as UP overall.

Critical failures should decide the overall status; non-critical ones, DOWN or ERROR, should only degrade it. Each check's outcome must also depend solely on its own run. The ping stays critical, and the JSON shape stays unchanged.

The overall status is worked out by three Any calls in a chain: any ERROR gives ERROR, otherwise any MAINTENANCE gives DEGRADED, otherwise any DOWN gives DOWN. Nothing in that chain looks at Critical, and the comment above it says as much. The summary on Critical promises the opposite, namely that the flag says whether a failure should flag the whole result as down. Someone who sets it to false on an optional dependency gets no benefit from doing so.

The order of the chain causes a second problem. Because MAINTENANCE is tested before DOWN, a planned pause in one check hides a real outage in another. Take a list with a critical check that is DOWN and a second check in MAINTENANCE. The present lines stop at the second branch and return DEGRADED. Whoever watches that value is told the service limps along while something it cannot work without is gone.

There is also a gap at the mild end. DEGRADED is a value the chain can return, but it is never tested for as an input. A list whose only check has MonitorStatus DEGRADED falls through all three branches and keeps the initial UP. A check that admits to running poorly therefore vanishes from the summary. Since I am defining what each status contributes anyway, leaving this hole would make the new rule incomplete.

The other weakness sits in how a check learns that it failed. The ping writes its outcome to _pingFailed, a field on the monitor, and the result reads it back afterwards. This only works because ResponseTime is assigned before MonitorStatus in the object initializer: the timing call runs the ping as a side effect, and the next line picks up the flag. Swapping those two lines would still compile and would report the outcome of the previous run.

That field is also shared between calls on the same instance. If one run has just set it to true and a second run resets it to false before the first reads it, the first reports UP for a ping that threw. The controller creates its own HealthCheckCloudMonitor, so overlap is probably rare in practice, but that rests on how controllers are constructed. And a second check built by copying this pattern would need a field of its own, or would inherit the ping's failure.

I want the outcome to be local to the run of one check. A private helper, RunCheck, takes the name, detail, critical flag and the probe to execute, holds a local failed variable, times the probe and builds the result. The catch moves inside the timed block, so the timing still completes when the probe throws, just as it does now. The response time is captured in its own statement before the result is built, which makes the ordering explicit.

With that in place ExecutePingService only has to make its call and let any exception out. GetMaintenanceWindowState is still invoked in the same way and its return value is still ignored; I have no reason to interpret it here. The ping keeps the name "ping", the detail "ping service" and Critical set to true, so its result carries the same values as today, with DOWN when the call throws and UP otherwise.

For the overall status I split the question in two. First, what does a single check contribute, given its own status and its Critical flag? Second, which contribution wins? The first belongs on the check result, next to the properties it reads, so I put it in an internal GetOverallImpact method. It is a method rather than a property on purpose: Json.NET does not serialize methods, so the JSON of a check gains no field and needs no extra ignore attribute.

The contributions are as follows. DOWN and ERROR pass through unchanged for a critical check and become DEGRADED for one that is not. MAINTENANCE and DEGRADED both contribute DEGRADED, whatever the flag says. Everything else contributes UP, which matches the present fall-through for any status the chain does not name. I treat ERROR like DOWN because both are failures, and a flag that softened only one of them would be hard to explain.

Then the precedence is ERROR, DOWN, DEGRADED, with UP when none of these occurs. I considered simply adding the Critical test to the existing conditions, but each branch would then carry a compound predicate, and non-critical failures would need a further clause in the middle one. Comparing enum values numerically to pick the worst is no better, since it would tie the result to the declaration order of HealthCheckCloudMonitorStatus, which was probably never meant as a severity scale.

Two examples show the difference. A list with a critical ping that is UP and a non-critical check that is DOWN gives DOWN under the present lines, because the third branch matches any DOWN. Under the new ones the contributions are UP and DEGRADED, so the overall status is DEGRADED. The earlier list, a critical DOWN beside a MAINTENANCE, contributes DOWN and DEGRADED and now yields DOWN instead of DEGRADED.

A result that holds only the ping behaves as before: a throwing call gives a critical DOWN, which contributes DOWN and wins, and a successful one gives UP. An empty list still yields UP, because there are no contributions and the initial value stands. The change that code elsewhere could notice concerns Critical being a plain bool, false unless set. Any check added without it now degrades the whole when it fails, so other places that build check results, if there are any, should be looked at.

Null entries are still accepted by AddCheck and still fail when the overall status is calculated. The comment there attributes this to reading MonitorStatus, which would no longer be quite right, because the failure now comes from asking the null entry for its contribution. I correct the wording and leave the behaviour alone. The summary on Critical also needs more words, since it should say what happens when the flag is false.

Tests can go through the public surface by filling a HealthCheckCloudMonitorResult with AddCheck and reading Status. They should pin DOWN and ERROR with the flag both ways, MAINTENANCE and DEGRADED alone, a critical DOWN beside a MAINTENANCE, a critical ERROR beside a critical DOWN, and the empty list. A serialized check should show no property beyond those it has now. The failing ping is harder to pin, because the operations object is not passed in, so that path probably has to be covered where the real service can be made to fail.

@@ -15,7 +15,6 @@
     public class HealthCheckCloudMonitor : IHealthCheckCloudMonitor
     {
         private IMaintenanceWindowOperations _maintenanceWindowOperations;
-        private bool _pingFailed;
         
         public HealthCheckCloudMonitor()
         {
@@ -38,15 +37,43 @@
         
         private HealthCheckCloudMonitorCheckResult HealthPingService()
         {
-            // MonitorStatus is DOWN when the ping call threw, otherwise UP; ResponseTime is
-            // measured either way.
+            // Nothing works without the pinged service, so its failure takes the whole result down.
+            return RunCheck("ping", "ping service", true, ExecutePingService);
+        }
+
+        /// <summary>
+        /// Times a single probe and turns its outcome into a check result. The outcome is local to
+        /// the call, so a check never reports the failure of another check or of another run.
+        /// </summary>
+        /// <param name="name">Name of the check</param>
+        /// <param name="detail">Any other info relevant to the check</param>
+        /// <param name="critical">Whether a failure decides the overall status</param>
+        /// <param name="probe">Code to execute; the check has failed when it throws</param>
+        private static HealthCheckCloudMonitorCheckResult RunCheck(string name, string detail, bool critical, Action probe)
+        {
+            bool failed = false;
+
+            // Exceptions are caught inside the timed block so the timing still completes and the
+            // check still reports.
+            int responseTime = (int)HealthCheckUtilities.ExecutionTimeBlockCode(() =>
+            {
+                try
+                {
+                    probe();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            });
+
             return new HealthCheckCloudMonitorCheckResult()
             {
-                Critical = true,
-                Detail = "ping service",
-                Name = "ping",
-                ResponseTime = (int)HealthCheckUtilities.ExecutionTimeBlockCode(ExecutePingService),
-                MonitorStatus = _pingFailed ? HealthCheckCloudMonitorStatus.DOWN : HealthCheckCloudMonitorStatus.UP
+                Critical = critical,
+                Detail = detail,
+                Name = name,
+                ResponseTime = responseTime,
+                MonitorStatus = failed ? HealthCheckCloudMonitorStatus.DOWN : HealthCheckCloudMonitorStatus.UP
             };
         }
         
@@ -57,24 +84,16 @@
         /// </summary>
         private void ExecutePingService()
         {
-            // Exceptions are caught so the timing still completes and the check still reports;
-            // a failing call is recorded so the check reports DOWN.
-            _pingFailed = false;
-            try
-            {
-                _maintenanceWindowOperations.GetMaintenanceWindowState();
-            }
-            catch (Exception)
-            {
-                _pingFailed = true;
-            }
+            // Exceptions are left to RunCheck, which reports the check as DOWN.
+            _maintenanceWindowOperations.GetMaintenanceWindowState();
         }
     }
     
     public class HealthCheckCloudMonitorCheckResult
     {
         /// <summary>
-        /// Indicates if a failure in this check should flag the whole result as down
+        /// Indicates if a failure in this check should flag the whole result as down. A failure
+        /// (DOWN or ERROR) in a check that is not critical only degrades the whole result.
         /// </summary>
         public bool Critical { get; set; }
 
@@ -105,6 +124,28 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get { return MonitorStatus.ToString(); }}
+
+        /// <summary>
+        /// What this check contributes to the overall status, given its own status and whether it
+        /// is critical. Kept as a method so it does not show up in the JSON.
+        /// </summary>
+        /// <returns>ERROR, DOWN, DEGRADED or UP</returns>
+        internal HealthCheckCloudMonitorStatus GetOverallImpact()
+        {
+            switch (MonitorStatus)
+            {
+                case HealthCheckCloudMonitorStatus.ERROR:
+                case HealthCheckCloudMonitorStatus.DOWN:
+                    return Critical ? MonitorStatus : HealthCheckCloudMonitorStatus.DEGRADED;
+
+                case HealthCheckCloudMonitorStatus.MAINTENANCE:
+                case HealthCheckCloudMonitorStatus.DEGRADED:
+                    return HealthCheckCloudMonitorStatus.DEGRADED;
+
+                default:
+                    return HealthCheckCloudMonitorStatus.UP;
+            }
+        }
     }
     
     public class HealthCheckCloudMonitorResult
@@ -143,20 +184,22 @@
             // An empty Checks list yields UP.
             var globalStatus = HealthCheckCloudMonitorStatus.UP;
             
-            // Precedence is ERROR, then MAINTENANCE (reported as DEGRADED), then DOWN; a list
-            // holding one DOWN and one MAINTENANCE check reports DEGRADED. The Critical flag is
-            // not consulted.
-            if (Checks.Any(c => c.MonitorStatus == HealthCheckCloudMonitorStatus.ERROR)) globalStatus = HealthCheckCloudMonitorStatus.ERROR;
-            else if (Checks.Any(c => c.MonitorStatus == HealthCheckCloudMonitorStatus.MAINTENANCE)) globalStatus = HealthCheckCloudMonitorStatus.DEGRADED;
-            else if (Checks.Any(c => c.MonitorStatus == HealthCheckCloudMonitorStatus.DOWN)) globalStatus = HealthCheckCloudMonitorStatus.DOWN;
+            // Each check first weighs its own status by its Critical flag; the worst contribution
+            // then wins. Precedence is ERROR, then DOWN, then DEGRADED, so a critical DOWN is not
+            // hidden by another check that is in MAINTENANCE.
+            var impacts = Checks.Select(c => c.GetOverallImpact()).ToList();
+
+            if (impacts.Contains(HealthCheckCloudMonitorStatus.ERROR)) globalStatus = HealthCheckCloudMonitorStatus.ERROR;
+            else if (impacts.Contains(HealthCheckCloudMonitorStatus.DOWN)) globalStatus = HealthCheckCloudMonitorStatus.DOWN;
+            else if (impacts.Contains(HealthCheckCloudMonitorStatus.DEGRADED)) globalStatus = HealthCheckCloudMonitorStatus.DEGRADED;
 
             return globalStatus;
         }
         
         public void AddCheck(HealthCheckCloudMonitorCheckResult checkResult)
         {
-            // Null entries are accepted here but would throw when CalculateHealthStatus reads
-            // MonitorStatus.
+            // Null entries are accepted here but would throw when CalculateHealthStatus asks them
+            // for their impact.
             Checks.Add(checkResult);
         }
     }
